The competitions list always shows everything that was fetched. Someone looking for a competition they can still join, or for the ones they have registered for, has to read every band. Let the list be narrowed to competitions open to join or to registered ones, with all of them shown by default. Each choice should say how many competitions it holds. Switching must not fetch again, and the choice should survive a reload. If a choice leaves nothing, that must be distinguishable from having no competitions, with a way back to the full list.

The list has one mode today. After a good response, the load fills `_byId`, turns every value into an item through `CompetitionRules.Item`, groups by stage and adds one group per stage. Nothing between the fetched values and the grouping leaves anything out, so an ended competition takes as much room as one the participant could still enter. The stage bands help with timing, but they say nothing about the participant's own relation to a competition.

The facts needed for narrowing already exist. `CanJoin` is true only when the participant is not registered and the end date is not before the given time, and `IsRegistered` is on the competition itself. As far as I can tell, the items already carry both values for display. So this is a matter of selecting on known data, and I want no second definition of "open to join" that could drift from the one the rest of the program uses.

I therefore put the test into the static rules class as `Matches`, which takes an item and a filter and reads `item.CanJoin` or `item.IsRegistered`. It fits there because that class is described as pure translation with no framework and no network, and it can be tested without a view model. The unfiltered choice falls into the default arm and returns true, so an unexpected value shows too much rather than hiding something.

I prefer an enum with three values to two independent switches. By the definition of `CanJoin`, a registered competition is never joinable, so having both switches on would always give an empty list. One exclusive choice rules that state out. `All` comes first, so it is the enum's default value, and a new view model starts with the complete list exactly as now. The view model is registered as transient, so I expect each fresh opening of the screen to start there again.

The main structural need is to separate fetching from grouping. At the moment both happen inside one asynchronous body, so regrouping would mean another request. Calling the load again on each switch would be the shortest route, but it makes a purely local choice depend on the network and open to the connection error. The fetched competitions already stay in `_byId` after the load, so the grouping can move to its own method, `Regroup`, which reads from there. The loop that builds the groups keeps its grouping and its order by stage key.

The instant moves along with the grouping. The comment in the load insists on one time for the whole list, and that still holds, because `Regroup` reads `Now` once and classifies every item against it. A small consequence is that switching the filter classifies against the current time, not the time of the last load. If a competition ends in between, it can change band or stop being joinable on a switch. I think that is the better result, since offering a join after the end would be wrong.

The emptiness flag needs care. `IsEmpty` is currently `Groups.Count == 0`, and its comment says that the signed-in user simply has no competitions. Without a filter the two statements agree, because any fetched competition produces a group. With a filter they part, and leaving the expression alone would tell a participant that there are no competitions when their choice merely hides them. I base it on `_byId.Count == 0` instead, which gives the same value as before whenever everything is shown. It is still set only after a successful load.

The other case gets its own flag, `IsFilterEmpty`, true when something was fetched but no group came out. The two flags cannot both hold after a successful load, so a view can give each its own notice without working out precedence. `ShowAll` is the way back from that notice. It only sets the filter, and the change hook generated by the toolkit does the regrouping.

Take a time of noon on 10 June 2025 and three competitions: A is registered and runs from 1 to 30 June, B is not registered and runs from 5 to 20 June, and C is not registered and ended on 31 May. The present lines put all three into `Groups`, and there is no other outcome. Under the new lines the full choice still gives all three. The joinable choice keeps only B, because A is registered and C's end date lies before the time. The registered choice keeps only A. The counts offered are 3, 1 and 1.

Now suppose that A is the only competition fetched and the joinable choice is active. `Groups` has no entries. The present expression for `IsEmpty` would be true in that state, which is the wrong message. With the new lines `IsEmpty` is false, `IsFilterEmpty` is true and the joinable choice shows a count of 0. This state is easy to reach in practice: a participant narrows to open competitions, joins the last one, and the next load leaves nothing there.

The choices come as `FilterOptions`, each with its localized title, its count and whether it is selected. The counts are taken over all items and not over the filtered ones, so they tell the participant what a switch would bring. When nothing has been fetched the collection stays empty, since a row of zeros helps nobody. It is rebuilt together with the groups, so counts and bands always come from the same instant.

There are a few timing questions. Switching before the first load finds an empty `_byId`, produces no groups and leaves `IsEmpty` alone, and the load later applies the chosen filter. A failed load throws before `_byId` is cleared, so switching afterwards still works on the previous competitions. Choosing the filter that is already active does nothing, because the generated setter should raise no change for an equal value.

For the rest of the program this is purely additive. The competition detail view model calls `CompetitionRules.Item` and reads `StageText` and `CanJoin`, and tests exercise `StageOf` and `CanJoin`; none of these signatures or results change. The view for this screen still has to bind the choices and the new notice before a participant sees them. The three titles are new texts for `Loc.T`, so the translation resources probably need entries, and I still have to check what happens to a text without one.

Tests should pin `Matches` for each filter against a registered, a joinable and an ended competition. On the view model, I would check that the default shows everything, that switching changes the groups while the API service is called only once, and that a reload keeps the choice. The case with A alone deserves its own test, asserting both emptiness flags, the zero count and that `ShowAll` brings A back. An empty response should give `IsEmpty` true, `IsFilterEmpty` false and no choices.

@@ -32,6 +32,26 @@
 }
 
 /// <summary>
+/// Which competitions the list shows. The choices are offered in this order.
+/// </summary>
+public enum CompetitionFilter
+{
+    All,
+    Joinable,
+    Registered,
+}
+
+/// <summary>
+/// One filter choice. <see cref="Title"/> is already localized; <see cref="Count"/> is how many
+/// of the fetched competitions the choice would show.
+/// </summary>
+public sealed record CompetitionFilterOption(
+    CompetitionFilter Filter,
+    string Title,
+    int Count,
+    bool IsSelected);
+
+/// <summary>
 /// Pure competition → (UI item, stage) translation. No framework, no
 /// network.
 /// </summary>
@@ -54,6 +74,24 @@
     public static bool CanJoin(Competition c, DateTime now) =>
         !c.IsRegistered && c.EndDate >= now;
 
+    /// <summary>
+    /// Whether the filter lets the item through. Reads the item's own flags, so the
+    /// list can't disagree with the join button about what is open.
+    /// </summary>
+    public static bool Matches(CompetitionItem item, CompetitionFilter filter) => filter switch
+    {
+        CompetitionFilter.Joinable => item.CanJoin,
+        CompetitionFilter.Registered => item.IsRegistered,
+        _ => true,
+    };
+
+    public static string FilterTitle(CompetitionFilter filter) => filter switch
+    {
+        CompetitionFilter.Joinable => Loc.T("Open to join"),
+        CompetitionFilter.Registered => Loc.T("Registered"),
+        _ => Loc.T("All"),
+    };
+
     public static string Dates(Competition c) =>
         Loc.F("{0:d MMM yyyy} – {1:d MMM yyyy}", c.StartDate, c.EndDate);
 
@@ -69,7 +107,9 @@
 /// <summary>
 /// Competition list grouped into one band per stage, in stage order. Finished
 /// items are ordered most recently ended first, the other bands soonest start
-/// first. Empty bands are omitted rather than shown as empty headers.
+/// first. Empty bands are omitted rather than shown as empty headers. A filter
+/// can narrow the list to joinable or registered competitions; it works on what
+/// was already fetched and changes neither the banding nor the order.
 /// </summary>
 public sealed partial class CompetitionsViewModel : ViewModelBase
 {
@@ -78,7 +118,8 @@
     private readonly INavigator _nav;
     private readonly TimeProvider _time;
 
-    // The fetched competitions, keyed by id, used to order each band by its dates.
+    // The fetched competitions, keyed by id, used to order each band by its dates and to
+    // rebuild the bands when the filter changes.
     private readonly Dictionary<int, Competition> _byId = new();
 
     public ObservableCollection<CompetitionGroup> Groups { get; } = new();
@@ -97,8 +138,20 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSignedIn))] public partial bool IsGuest { get; set; }
     public bool IsSignedIn => !IsGuest;
 
-    /// <summary>Signed-in user simply has no competitions to show.</summary>
+    /// <summary>Signed-in user simply has no competitions to show, whatever the filter.</summary>
     [ObservableProperty] public partial bool IsEmpty { get; set; }
+
+    /// <summary>There are competitions, but the current filter hides all of them.</summary>
+    [ObservableProperty] public partial bool IsFilterEmpty { get; set; }
+
+    /// <summary>The current filter. Kept across reloads; everything is shown by default.</summary>
+    [ObservableProperty] public partial CompetitionFilter Filter { get; set; }
+
+    /// <summary>
+    /// The filter choices with their counts. Empty while there are no
+    /// competitions to choose from.
+    /// </summary>
+    public ObservableCollection<CompetitionFilterOption> FilterOptions { get; } = new();
 
     /// <summary>
     /// Local wall-clock time, compared directly with the competition's DateTime values.
@@ -119,16 +172,30 @@
         if (response?.ResponseCode != "00")
             throw new InvalidOperationException(Loc.T("Competitions unavailable"));
 
-        // One instant for the whole list, so every item is classified against the same time.
-        var now = Now;
         // Duplicate ids collapse to the last one received, so each competition appears once.
         _byId.Clear();
         foreach (var c in response.Response ?? new())
             _byId[c.Id] = c;
 
+        Regroup();
+        // Set only after a successful load; a failed fetch leaves the previous value. Looks at
+        // what was fetched, not at the bands, which the filter may have emptied.
+        IsEmpty = _byId.Count == 0;
+    }, Loc.T("We couldn't load competitions. Check your connection and try again."));
+
+    /// <summary>
+    /// Rebuilds the bands and the filter choices from the competitions already
+    /// fetched. No network, so switching the filter works offline too.
+    /// </summary>
+    private void Regroup()
+    {
+        // One instant for the whole list, so every item is classified against the same time.
+        var now = Now;
+        var items = _byId.Values.Select(c => CompetitionRules.Item(c, now)).ToList();
+
         Groups.Clear();
-        foreach (var band in _byId.Values
-            .Select(c => CompetitionRules.Item(c, now))
+        foreach (var band in items
+            .Where(i => CompetitionRules.Matches(i, Filter))
             .GroupBy(i => i.Stage)
             .OrderBy(g => g.Key))
         {
@@ -140,9 +207,33 @@
             // localized title.
             Groups.Add(new CompetitionGroup(band.First().StageText, ordered.ToList()));
         }
-        // Set only after a successful load; a failed fetch leaves the previous value.
-        IsEmpty = Groups.Count == 0;
-    }, Loc.T("We couldn't load competitions. Check your connection and try again."));
+        IsFilterEmpty = items.Count > 0 && Groups.Count == 0;
+
+        FilterOptions.Clear();
+        if (items.Count == 0) return;
+        // Counted over all items, so each choice tells what switching to it would show.
+        foreach (var filter in Enum.GetValues<CompetitionFilter>())
+            FilterOptions.Add(new CompetitionFilterOption(
+                filter,
+                CompetitionRules.FilterTitle(filter),
+                items.Count(i => CompetitionRules.Matches(i, filter)),
+                filter == Filter));
+    }
+
+    partial void OnFilterChanged(CompetitionFilter value) => Regroup();
+
+    [RelayCommand]
+    private void ChooseFilter(CompetitionFilterOption? option)
+    {
+        if (option is null) return;
+        Filter = option.Filter;
+    }
+
+    /// <summary>
+    /// The way back from a filter that hides everything.
+    /// </summary>
+    [RelayCommand]
+    private void ShowAll() => Filter = CompetitionFilter.All;
 
     [RelayCommand]
     private Task OpenAsync(CompetitionItem? item)
